When the welfare popup is showing something else and other entries are already waiting, a new auto-devour result is silently lost, and a devour entry that is already waiting keeps its old data. Players should always get the devour popup in its turn, carrying the latest result. Results that arrive before the popup appears should produce one popup, not several.

CheckTunShiEvent treats an incoming devour event in three ways. With no popup open it hands the event to AddNewEventQueue. With a devour popup open it swaps m_EventData, so the button uses the newer result. With any other popup open it queues the event only when NewCacheEventQueue.Count is 0, and otherwise does nothing. That last condition is the gap: it looks at how many entries wait and not at what they are, so an unrelated waiting entry is enough to discard the result. It probably exists to stop devour popups piling up, which is worth keeping, but it needs to ask whether a devour event is among the waiting ones.

Take an Event_Guaji popup open with one Event_ActivityBegin entry waiting. A devour result arrives, Count is 1, and today the result disappears. With the new check no waiting entry is of type Event_Tunshi, so the result is queued behind the activity. Now take a VIP popup open with a devour entry holding result A waiting, and let result B arrive. Today Count is again 1, B is dropped, and the button later passes on A. Afterwards the waiting entry holds B, and the queue still has one entry.

Simply removing the Count condition would cure the loss but let every result add another popup while the player leaves one open. Rebuilding the queue around a replacement entry would also work, but it means draining and refilling a queue the manager owns. Updating GuaJiTunShiData on the waiting entry is smaller and keeps its place in the order. That field is enough, because AutoTunShiBtnOnClick copies only GuaJiTunShiData into the event it fires. EventUnit is compared with null and so is a reference type, which means the write reaches the queued object, and changing a field of an element does not disturb the enumeration.

The no-popup case goes through the same check. Two results arriving before the next entry is shown are both queued today, giving two popups in a row; now the second refreshes the first. With no devour entry waiting, that case still calls AddNewEventQueue as before. The open devour popup keeps its in-place swap, but its condition has to test m_EventData for null, since the early return that protected it goes away. I am assuming that NewCacheEventQueue is an ordinary generic queue of EventUnit, which its use elsewhere probably confirms, and that AddNewEventQueue only appends; the latter still has to be checked.

Tests should pin down the two cases above, plus two results in succession with nothing open, which must leave a single entry with the second result. An open devour popup should still take the new data without anything being queued. It is also worth asserting that unrelated waiting entries keep their order and contents when a devour entry among them is refreshed.

@@ -215,22 +215,16 @@
 
     private void CheckTunShiEvent(EventUnit vEvent)
     {
-        // With no popup open, the event is queued for InitNewEventPanel.
-        if (m_EventData == null)
-        {
-            GameManager.gameManager.FuncEventManager.AddNewEventQueue(vEvent);
-            return;
-        }
         // If a devour popup is already open, its data is swapped in place: the labels stay, but
         // AutoTunShiBtnOnClick will read the newer GuaJiTunShiData.
-        if (m_EventData.EventType == (int) FuncEventType.Event_Tunshi)
+        if (m_EventData != null && m_EventData.EventType == (int) FuncEventType.Event_Tunshi)
         {
             m_EventData = vEvent;
             return;
         }
-        // Another popup type is open, so the event is queued only when nothing else waits;
-        // otherwise it is dropped.
-        if (GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Count == 0)
+        // With no popup open, or one of another type, a devour event that already waits takes the
+        // newer data; only when none waits is the event queued for InitNewEventPanel.
+        if (!RefreshWaitingTunShi(vEvent))
         {
             GameManager.gameManager.FuncEventManager.AddNewEventQueue(vEvent);
         }
@@ -611,6 +605,22 @@
         CloseNewEventPanel();
     }
     /// <summary>
+    /// Gives a devour event waiting in NewCacheEventQueue the data of a newer one, keeping its
+    /// place in the queue; false when no devour event waits.
+    /// </summary>
+    private bool RefreshWaitingTunShi(EventUnit vEvent)
+    {
+        foreach (EventUnit tWaiting in GameManager.gameManager.FuncEventManager.NewCacheEventQueue)
+        {
+            if (tWaiting.EventType == (int) FuncEventType.Event_Tunshi)
+            {
+                tWaiting.GuaJiTunShiData = vEvent.GuaJiTunShiData;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 福利事件-万妖大题
     /// </summary>
     private void WanYanDaTiBtnOnClick(GameObject vObj)
